The pacing code expresses "no duration given" in two different ways. `wait` falls back to zero seconds and `tap` to one frame's length, yet both end up running exactly one frame. A reader has to work through the rounding to see that they agree. State the one-frame rule once, for both commands, with every command line still running as many frames as it does today.

Today a duration goes through two steps. `Seconds` reads the word at a given index, or returns its `otherwise` argument when the word is absent, and `Run` then divides by `FrameTime`, rounds, and raises the result to at least one. The two callers pass different fallbacks: `wait` passes 0 and `tap` passes `FrameTime`. That looks like a deliberate difference in behaviour, but it isn't one.

The values show it. A bare `wait` yields 0 seconds, which rounds to 0 frames and is lifted to 1 by `Math.Max`. `tap left` yields `FrameTime`, which divided by itself is 1, so the lift does nothing and the answer is again 1. The rule that a missing number means one frame is therefore spread over two call sites and a clamp in a third place. Anyone removing the clamp would alter bare `wait` and leave bare `tap` alone.

I'd rather have one function that turns the optional word into a frame count, and let `Run` take that count. When the word is missing, it returns 1 directly, with no detour through seconds. When it is present, the parsing, division, rounding and lower bound are what they are now, so `wait 0.5` still gives 30 frames, `tap left 0.25` still gives 15, and `wait 0.001` still rounds to 0 and is lifted to 1. The smaller alternative is to pass the same fallback from both commands, but that keeps a parameter that never varies and still leaves the reader to work out what a fallback in seconds means in frames. Folding the word parsing into `Run` would also work, but then the pacing loop would have to know about command words, and I prefer to keep it ignorant of them.

Order matters in `tap`. The touch is put down before the duration is read, so a malformed number throws after `Input.HoldTouch` has been called. Keeping the conversion inside the argument to `Run` preserves that, as well as the exception `float.Parse` raises. The invariant culture has to stay with the parse, and the comment about 30 frames belongs beside the arithmetic it explains, so it moves there. The loop body needs no attention, since it only cares how many times it goes round.

The tests drive the program through `Program.Main()`, whose signature is unaffected, and both helpers are private, so nothing outside has to follow. A test worth having would feed bare `wait`, `wait 0` and `tap left` on standard input and check that each advances the engine by one frame, then check that `wait 0.5` advances it by 30. Those cases cover the missing word, the lower bound and the ordinary conversion.

@@ -36,11 +36,9 @@
 		Engine.Quit();
 	}
 
-	static void Run(float seconds)
+	static void Run(int frames)
 	{
-		// Frames to run, at least one: "wait 0.5" gives 0.5 / FrameTime = 30 frames, and "wait"
-		// with no number still runs one.
-		for (int n = Math.Max(1, Mathf.RoundToInt(seconds / FrameTime)); n > 0; n--)
+		for (int n = frames; n > 0; n--)
 		{
 			nextFrame += FrameTime;
 			double wait = nextFrame - clock.Elapsed.TotalSeconds;
@@ -51,10 +49,17 @@
 		}
 	}
 
-	static float Seconds(string[] words, int i, float otherwise)
+	/// <summary>
+	/// The number of frames a command asks for: the seconds at words[i] turned into frames, at least
+	/// one, or exactly one when the number is left out.
+	/// </summary>
+	static int Frames(string[] words, int i)
 	{
+		if (words.Length <= i) return 1;
 		// Invariant culture reads "0.5" as a half under any locale.
-		return words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : otherwise;
+		float seconds = float.Parse(words[i], CultureInfo.InvariantCulture);
+		// "wait 0.5" gives 0.5 / FrameTime = 30 frames, and "wait 0" still runs one.
+		return Math.Max(1, Mathf.RoundToInt(seconds / FrameTime));
 	}
 
 	static IEnumerator ForceCrash()
@@ -71,11 +76,11 @@
 		switch (words[0])
 		{
 			case "wait":
-				Run(Seconds(words, 1, 0));
+				Run(Frames(words, 1));
 				break;
 			case "tap":
 				Input.HoldTouch(new Vector2(words[1] == "left" ? Screen.width * 0.25f : Screen.width * 0.75f, Screen.height * 0.5f));
-				Run(Seconds(words, 2, FrameTime));
+				Run(Frames(words, 2));
 				// Released only after Run, so the touch is held for every frame of the tap.
 				Input.ReleaseTouch();
 				break;
